The class that merges a person's client, supplier and employee rows states the same decisions more than once. The test for card administrators is written twice in opposite forms, the role matching for employees is repeated for each letter, and the rule that the first non-empty text wins is copied into every text setter. Anyone adjusting one of these rules has to find each copy, and a missed one would make fields of the same person merge differently. Each rule should be stated in a single place, with the merged result unchanged for every caller.

This class folds several source rows into one person, so its real content is a handful of merge rules. Three of them are currently spelled out repeatedly: whether a client has card administrators, whether an employee has a role beginning with a given letter, and whether an already filled text field should resist a later value. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The administrator test is the most awkward of the three. Near the top of the client method, the registration kind depends on AdmsCartao being non-null and having any element. At the end, the same question is asked in negated form, null or not any, to decide whether to leave before building Bandeiras. A reader has to apply De Morgan mentally to see that a client registered as AdministradoraCartao is exactly the one that gets its Bandeiras. That link is worth making explicit.

I want to answer the question once, in a local named possuiAdministradora, and use it at both points. I considered building Bandeiras right beside the registration kind, which would remove the second check altogether. That would move the Bandeira construction ahead of the name, address and notes handling, so if constructing one ever failed, the person would be left in a different partial state. A local keeps the existing order and still ties both outcomes to a single answer.

With two administrator rows, the present conditions give true at the top and false for the early return, so the person gets AdministradoraCartao and two Bandeira objects. Under the new lines possuiAdministradora is true and both results follow from it. With AdmsCartao null or empty, the present code adds Cliente and returns before touching Bandeiras; the local is false and the same happens. The null test still comes before Any, so a null collection remains safe.

For employees, the two conditions differ only in the letter. Moving the match into PossuiPapelIniciadoPor leaves the calling method saying just which letter leads to which kind. I keep the two separate if statements and do not turn them into an else chain or a lookup, because an employee may hold both kinds and the order, Vendedor before Tecnico, should stay. An employee with roles "vendas" and "Técnico" gets both kinds before and after, since each description is upper-cased before the comparison. Two roles starting with V still add Vendedor only once, because Any answers yes or no.

That upper-casing applies only to the description, so the helper needs an upper-case letter from its caller. Both calls pass one, and I put a short comment on the helper because passing "v" would quietly never match. I leave the ToUpper and StartsWith combination exactly as it is. Changing it to an ordinal or ignore-case comparison could look tidier, but it might alter matching under some cultures, and that is a separate decision. A null Descricao would still fail as it does now; hiding that is not part of this work.

The text setters are the largest repetition: name, trade name, notes, father's name and mother's name each carry the same guard and assignment. I put the choice in PreservarPreenchido, which returns the current text when it is non-empty and the incoming one otherwise. Each setter then becomes one assignment. A ref parameter would not work here, because these are properties and C# does not allow passing them by ref. Returning the chosen value avoids introducing backing fields.

If Nome is "Primeiro" and a later row brings "Segundo", the present setter returns early and Nome stays "Primeiro"; the new setter assigns "Primeiro" back to itself, which an automatic property cannot notice. If Nome is an empty string and the later row brings null, the present code stores null, and so does the new one, because the helper does not inspect the incoming value. That second case is easy to change by accident, so the explanation of it moves onto the helper, where the rule now lives. The emptiness check is the same extension method, so whatever it decides about unusual text is unchanged.

I deliberately keep the individual setters instead of calling the helper directly from the merging methods. Their names and parameters stay the same, so the calls that use them need no change, and each field remains written in one spot. The birth date setter also stays apart, since its notion of unset is DateTime.MinValue and not an empty string; a generic rule covering both would need a predicate and be harder to read than what it replaces.

Callers merge the client, supplier and employee in that order and then run the two validations, and all of those public methods keep their signatures. Tests should pin a client with and without administrators, checking the kind and Bandeiras together; an employee with both role letters in mixed case, and one with neither; and a text field filled twice, plus one where an empty value gives way to null and then to a real text.

@@ -99,14 +99,10 @@
 
             // A client with at least one card administrator is recorded as AdministradoraCartao
             // instead of Cliente, never both.
-            if (cliente.AdmsCartao.IsNotNull() && cliente.AdmsCartao.Any())
-            {
-                TiposCadastro.Add(TipoCadastroPessoa.AdministradoraCartao);
-            }
-            else
-            {
-                TiposCadastro.Add(TipoCadastroPessoa.Cliente);
-            }
+            var possuiAdministradora = cliente.AdmsCartao.IsNotNull() && cliente.AdmsCartao.Any();
+            TiposCadastro.Add(possuiAdministradora
+                ? TipoCadastroPessoa.AdministradoraCartao
+                : TipoCadastroPessoa.Cliente);
 
             SetarAtivo(cliente.Status);
             SetarNome(cliente.Nome);
@@ -129,10 +125,7 @@
             EnderecoEntrega.SetarEnderecoEntregaCliente(cliente.EnderecosComplemento.FirstOrDefault(f => f.Id_TipoEnd == 2));
             SetarObservacao(cliente.Observacao);
 
-            if (cliente.AdmsCartao.IsNull() || !cliente.AdmsCartao.Any())
-            {
-                return;
-            }
+            if (!possuiAdministradora) { return; }
 
             // One Bandeira per administrator row, built only when administrators exist.
             Bandeiras = cliente.AdmsCartao.Select(c => new Bandeira(c)).ToList();
@@ -164,12 +157,12 @@
             // Role descriptions are matched case-insensitively on their first letter: V adds
             // Vendedor, T adds Tecnico. An employee can get both, or neither, in which case this
             // row adds no type.
-            if (funcionario.Papeis.Any(p => p.Papel.Descricao.ToUpper().StartsWith("V")))
+            if (PossuiPapelIniciadoPor(funcionario, "V"))
             {
                 TiposCadastro.Add(TipoCadastroPessoa.Vendedor);
             }
 
-            if (funcionario.Papeis.Any(p => p.Papel.Descricao.ToUpper().StartsWith("T")))
+            if (PossuiPapelIniciadoPor(funcionario, "T"))
             {
                 TiposCadastro.Add(TipoCadastroPessoa.Tecnico);
             }
@@ -198,26 +191,19 @@
         }
 
         /// <summary>
-        /// An empty current value is replaced even by null, so a later row can still fill it; the
-        /// other string setters below follow the same rule.
-        /// </summary>
-        private void SetarNome(string nome)
-        {
-            if (Nome.IsNotNullOrEmpty()) { return; }
-            Nome = nome;
-        }
-
-        private void SetarNomeFantasia(string nomeFantasia)
-        {
-            if (NomeFantasia.IsNotNullOrEmpty()) { return; }
-            NomeFantasia = nomeFantasia;
-        }
-
-        private void SetarObservacao(string observacao)
-        {
-            if (Observacao.IsNotNullOrEmpty()) { return; }
-            Observacao = observacao;
-        }
+        /// Keeps a non-empty current value. An empty one is replaced even by null, so a later row
+        /// can still fill it; all the string setters below go through this rule.
+        /// </summary>
+        private static string PreservarPreenchido(string atual, string novo)
+        {
+            return atual.IsNotNullOrEmpty() ? atual : novo;
+        }
+
+        private void SetarNome(string nome) => Nome = PreservarPreenchido(Nome, nome);
+
+        private void SetarNomeFantasia(string nomeFantasia) => NomeFantasia = PreservarPreenchido(NomeFantasia, nomeFantasia);
+
+        private void SetarObservacao(string observacao) => Observacao = PreservarPreenchido(Observacao, observacao);
 
         private void SetarDataNascimento(DateTime dataNascimento)
         {
@@ -226,16 +212,14 @@
             DataNascimento = dataNascimento;
         }
 
-        private void SetarNomePai(string nomePai)
-        {
-            if (NomePai.IsNotNullOrEmpty()) { return; }
-            NomePai = nomePai;
-        }
-
-        private void SetarNomeMae(string nomeMae)
-        {
-            if (NomeMae.IsNotNullOrEmpty()) { return; }
-            NomeMae = nomeMae;
+        private void SetarNomePai(string nomePai) => NomePai = PreservarPreenchido(NomePai, nomePai);
+
+        private void SetarNomeMae(string nomeMae) => NomeMae = PreservarPreenchido(NomeMae, nomeMae);
+
+        // Only the description is upper-cased, so inicial must be passed in upper case.
+        private static bool PossuiPapelIniciadoPor(Tb_Funcionario funcionario, string inicial)
+        {
+            return funcionario.Papeis.Any(p => p.Papel.Descricao.ToUpper().StartsWith(inicial));
         }
     }
 }
